Clearing a rune through the second clear path can count a colour series twice. When a rune of the same colour as the saved last colour is cleared right after a rainbow or a transporter, that path refills the remaining-runes counter with the colour's count again. The ordinary clear path correctly treats this as a continuation of the series. The remaining-runes total then comes out too high, and the level's progress no longer matches what is on the board. Both clear paths should decide when a new series starts in the same way, so the counters agree whichever path consumed the rune.

Both `clear` and `clear2` do the same bookkeeping. Each saves the old `currentType` into `lastType` unless it was RAINBOW or TRANSPORTER, then decides whether a new colour series starts and calls `addNumRunes` if so. Each then overwrites `currentType` with this rune's type, calls `actualiceRunes` and marks the rune CLEARED. The only difference in that shared part is the series test. `clear` asks whether `lastType != mType`. `clear2` asks whether `lastType != hStaticVars.currentType`.

The `clear2` test compares the saved colour with the old current type, not with the rune being cleared. Its own comment admits the result: because `lastType` only ever holds a colour or EMPTY, the add happens whenever the old `currentType` was EMPTY, RAINBOW or TRANSPORTER, whatever colour this rune has. So a rainbow or transporter in the middle of a blue run makes `clear2` start a fresh blue series, while `clear` correctly carries on the existing one.

Here is a concrete case. Start with `numRunesLeft` at 0 and `numBlue` at 5. Clearing a blue rune with `clear` adds 5 and then decrements, leaving `numBlue` 4 and `numRunesLeft` 4. Clearing a rainbow with `clear` sets `lastType` to BLUE and `currentType` to RAINBOW, and adds nothing. Now a blue rune is cleared through `clear2`. Today `lastType` stays BLUE, and BLUE differs from RAINBOW, so `addNumRunes` adds `numBlue` again: 4 + 4 = 8, then 7 after the decrement, with `numBlue` at 3. Only three blue runes remain, so 7 is wrong. Under the shared test, BLUE equals the rune's type BLUE, the add is skipped, and the result is `numRunesLeft` 3 and `numBlue` 3, the same as `clear` gives.

The transporter case behaves the same way. After a blue clear and a transporter clear, `lastType` is BLUE and `currentType` is TRANSPORTER, because the partner's `transport` keeps `lastType` and sets `currentType` to TRANSPORTER again. A blue rune cleared through `clear2` is double counted today and handled correctly afterwards.

I could change only the condition inside `clear2` to compare with `mType`. But the whole reason the two paths disagree is that the same five statements were copied into both methods and then drifted. I would rather move the shared bookkeeping into one private method that both call, so the series rule exists in exactly one place. The parts that really differ stay in their own methods: the sound call, the transporter hand-off, the `runeLeft` assignment and the vibration length. `clear` keeps its order of effects: sound, bookkeeping, hand-off or `runeLeft`, then vibration. `clear2` keeps sound, bookkeeping, vibration. Both public names and signatures stay the same, so the two calls to `mRune.clear()` and `mRune.clear2()` from the character class still compile and behave as before, except for the corrected count.

Edge cases need checking. On the first clear of a level `currentType` is EMPTY, so both paths still add the colour's full count. Clearing a rainbow or transporter always passes the test, because `lastType` never holds those types, but `addNumRunes` has no case for them, so nothing is added. That matches today's behaviour on both paths. When the colour after a transporter differs from `lastType`, which can only happen when `lastType` is EMPTY according to `correctType`, the test adds the new colour's count as before. The transporter branch in `clear` still runs after `mState` becomes CLEARED and after `currentType` is TRANSPORTER, so `transport` on the partner sees the same state it sees now.

The comments have to follow the code. The worked example on `clear` moves to the shared method, and I extend it to note that a rainbow in between does not restart the series. The `clear2` summary loses the sentence that described the old test and says that it uses the same bookkeeping as `clear`.

A test should pin down the sequence above: blue, rainbow, blue, with the last blue cleared through `clear2`, must end at `numRunesLeft` 3 and `numBlue` 3. The same sequence with a transporter in place of the rainbow should give the same result. A first clear from EMPTY through either path should still yield the colour's full count minus one.

@@ -278,6 +278,28 @@
        
 
         /// <summary>
+        /// Shared bookkeeping of clear and clear2. Order matters: lastType is saved from the old
+        /// currentType before currentType is overwritten. Example: with numRunesLeft 0 and numBlue
+        /// 5, the first clear of a blue rune sees currentType EMPTY and calls addNumRunes, giving 5.
+        /// actualiceRunes then leaves numBlue 4 and numRunesLeft 4. A second blue clear, even after
+        /// a rainbow or transporter, has lastType equal to BLUE, skips the add and leaves 3 and 3.
+        /// </summary>
+        private void registerClear()
+        {
+            if (hStaticVars.currentType != hStaticVars.EnumRuneType.RAINBOW &&
+            hStaticVars.currentType != hStaticVars.EnumRuneType.TRANSPORTER)
+                hStaticVars.lastType = hStaticVars.currentType;
+
+            if (hStaticVars.currentType == hStaticVars.EnumRuneType.EMPTY || hStaticVars.lastType != mType)
+                addNumRunes();
+
+            hStaticVars.currentType = mType;
+            actualiceRunes();
+
+            mState = cRune.EnumRuneState.CLEARED;
+        }
+
+        /// <summary>
         /// Returns false (reachable) in three cases. While currentType is EMPTY, any rune within
         /// two rows of the character is reachable whatever its column. Otherwise the rune must
         /// share the character's column within two rows, or its row within two columns. Example:
@@ -329,27 +351,14 @@
         }
 
         /// <summary>
-        /// Order matters: lastType is saved from the old currentType before currentType is
-        /// overwritten. Example: with numRunesLeft 0 and numBlue 5, the first clear of a blue rune
-        /// sees currentType EMPTY and calls addNumRunes, giving 5. actualiceRunes then leaves
-        /// numBlue 4 and numRunesLeft 4. A second blue clear has lastType equal to BLUE, skips the
-        /// add and leaves 3 and 3.
+        /// Plays the clear sound and runs the shared bookkeeping in registerClear, which updates
+        /// the counters and the shared types and marks this rune CLEARED.
         /// </summary>
         public void clear()
         {
             hSound.Play(hSound.Sounds.Clear);
 
-            if (hStaticVars.currentType != hStaticVars.EnumRuneType.RAINBOW &&
-            hStaticVars.currentType != hStaticVars.EnumRuneType.TRANSPORTER)
-                hStaticVars.lastType = hStaticVars.currentType;
-
-            if (hStaticVars.currentType == hStaticVars.EnumRuneType.EMPTY || hStaticVars.lastType != mType)
-                addNumRunes();
-
-            hStaticVars.currentType = mType;
-            actualiceRunes();
-
-            mState = cRune.EnumRuneState.CLEARED;
+            registerClear();
 
             // A transporter hands off to its partner, a colour rune records its texture in
             // runeLeft, and a rainbow rune does neither.
@@ -364,26 +373,14 @@
         }
 
         /// <summary>
-        /// Same bookkeeping as clear, but without the transporter hand-off or runeLeft, and with a
-        /// longer vibration. Its series check compares lastType with the old currentType rather
-        /// than with this rune's type. Because lastType only ever receives a colour or EMPTY, the
-        /// add happens exactly when the old currentType was EMPTY, RAINBOW or TRANSPORTER.
+        /// Same bookkeeping as clear, including its series check against this rune's type, but
+        /// without the transporter hand-off or runeLeft, and with a longer vibration.
         /// </summary>
         public void clear2()
         {
             hSound.Play(hSound.Sounds.Clear);
 
-            if (hStaticVars.currentType != hStaticVars.EnumRuneType.RAINBOW &&
-            hStaticVars.currentType != hStaticVars.EnumRuneType.TRANSPORTER)
-                hStaticVars.lastType = hStaticVars.currentType;
-
-            if (hStaticVars.currentType == hStaticVars.EnumRuneType.EMPTY || hStaticVars.lastType != hStaticVars.currentType)
-                addNumRunes();
-
-            hStaticVars.currentType = mType;
-            actualiceRunes();
-
-            mState = cRune.EnumRuneState.CLEARED;
+            registerClear();
 
             hVibration.setVibration(hStaticVars.playerIndex, 0.15f, 0.20f, 300);
         }
